A multiple undo record can stop halfway. If one child throws during Undo or Redo, the children already handled stay handled and the rest are never reached, so the model sits in a state that neither another Undo nor another Redo fits.

Make both operations all or nothing: on a failure, bring the children already processed back to where they were, and still let the caller receive the original exception. Callers also need a way to learn that this restoring itself failed. Redo should also tolerate a child that changes the record list while running, as Undo already does.

The record holds its children in the order they were applied. Undo takes a reversed copy of that list and calls Undo on each non-null child; Redo walks the list itself and calls Redo on each. Neither loop has any provision for a child that throws. The exception simply leaves the loop, and whatever has been done up to then stays done.

Take three children A, B and C, all applied, where B's Undo throws. Under the present lines the reversed copy is C, B, A. C is undone, B throws, and A is never tried. The caller gets B's exception, and the model now has A applied, C reverted and B wherever it stopped. Calling Undo again undoes C a second time; calling Redo applies A on top of itself. The record stands for one user action, and after this it describes no state the model is in.

Redo has the same hole and a second cause for it. A null child makes it throw, which the comment above it says outright. With the list A, null, C, the present loop redoes A and then raises a NullReferenceException with A left applied. The null itself is a question for whoever builds the list, but leaving A behind is this class's doing.

Redo also enumerates m_UndoRecords directly, whereas Undo works on a copy so that a child can touch the list. If a child adds to the list during Redo, the enumerator throws InvalidOperationException on its next step, although the child itself has succeeded. That is one more way to be stranded halfway. I need a fixed sequence in any case to know what has been replayed, so Redo takes a copy too. A child added during Redo then waits for the next run, which matches what the copy already means for Undo.

The remedy follows from what a child offers: every one has both Undo and Redo, so each is its own compensation. When the child at some position fails, I walk back from the position before it to the start and call the opposite operation. For a failed Undo of A, B, C at B, that means C is redone. For a failed Redo of A, null, C, it means A is undone. In both cases the record is back where it was before the call, apart from whatever the failing child itself did.

I leave the failing child alone. Calling Redo on something whose Undo has just thrown is a guess, because I cannot tell whether it changed anything before throwing. A child that is a single step most likely either does its work or doesn't, and a child that is itself an UndoRecord_Multiple restores its own children by the same rule before its exception reaches me.

An alternative is to carry on past the failing child and collect the errors. I reject it because the field comment says Undo and Redo rely on the order: undoing A while B is still applied is precisely what the reversed order is there to prevent. Checking beforehand whether every child can run is not possible either, as nothing in these loops suggests a child can answer that without being run.

Restoring can fail as well. The same argument about order applies, so I stop at the first child that cannot be put back and don't jump over it to earlier ones. The exception the caller receives should still be the first one, since that is the cause and it is what callers get today. A bare throw keeps both its type and its stack trace. The second exception must not vanish, though, so the record keeps it in a read-only property, RollbackError. Null there means the last run either completed or was fully put back.

I considered wrapping both exceptions in an AggregateException, but that changes the type that escapes, and any caller catching a specific exception would stop catching it. A property costs such callers nothing. It sits on the class and not on IUndoRecordMultiple, so code holding only the interface needs a cast to read it; widening that interface would touch other implementers and can be decided separately.

Nesting needs one more rule. If the failing child is an UndoRecord_Multiple whose own RollbackError is set, part of the model below me is already in an unknown state. Restoring its siblings over that is the same hazard as skipping a child that cannot be restored. So the outer record takes over the inner error and stops there. Without this, the outer record would report a clean restore that isn't one.

Nulls need care on the way back. Undo skips them and has to go on skipping them, while Redo has to go on throwing. When a failed Undo is being compensated, though, the positions already passed may include a null that was skipped, and calling Redo on it would turn a good restore into a reported failure. With A, null, C and A's Undo throwing, the walk back meets the null first and then C; it must pass over the null and redo C. So the restoring step skips nulls in both directions.

Both operations differ only in the sequence they pass and the method they call, so I put the loop in one private method with a flag for the direction, and the walk back in another. Two separate copies of the try and catch would have to stay in step by hand. The cast of each child happens inside the protected part, so an entry that isn't an undo record still raises InvalidCastException as the foreach does now, but only after the earlier children are restored. Undo and Redo stay public and virtual, so probable subclasses that override them and call the base are not disturbed.

RollbackError is cleared at the start of each run, so an old failure doesn't linger after a later success. When every child succeeds, the calls and their order are what they are today: A, B, C for Redo and C, B, A for Undo. The comment on Redo has to say what now happens before a null child's exception gets out, and the UndoRecords property deserves a word on when changes to the list take effect.

Tests should use children that write their calls to a shared list. With B failing in Undo, the calls should be C undo, B undo, C redo, with B's exception escaping and RollbackError null. With A, null, C, Redo should give A redo, A undo and a NullReferenceException. Further cases are a child whose restoring throws, where the first exception escapes and the second is in RollbackError; a nested record with an incomplete restore, where the outer siblings stay untouched; a child that adds to the list during Redo; and a successful run after a failed one, which must leave RollbackError null again.

@@ -7,7 +7,8 @@
 namespace QuataTro.Util
 {
     /// <summary>
-    /// UndoRecord_Multiple : Multiple undo record
+    /// UndoRecord_Multiple : Multiple undo record. Undo and Redo either carry through every child
+    /// or, when a child throws, put back the children already handled and let the exception out.
     /// </summary>
     public class UndoRecord_Multiple : IUndoRecordMultiple
     {
@@ -19,12 +20,21 @@
         /// </summary>
         protected ArrayList m_UndoRecords = new ArrayList();
 
+        /// <summary>
+        /// What stopped the last Undo or Redo from being put back; null if nothing did.
+        /// </summary>
+        private Exception m_RollbackError;
+
         public UndoRecord_Multiple(string sDescription)
         {
             this.m_Description = sDescription;
         }
 
         // Properties
+        /// <summary>
+        /// The live list of children. Undo and Redo each work on a copy, so a change made while one
+        /// of them runs takes effect from the next run.
+        /// </summary>
         public ArrayList UndoRecords
         {
             get { return m_UndoRecords; }
@@ -36,32 +46,39 @@
             set { m_UserData = value; }
         }
 
+        /// <summary>
+        /// Null when the last Undo or Redo completed, or failed and was fully put back. Otherwise
+        /// the exception that stopped the children from being put back; the model is then left
+        /// partly changed.
+        /// </summary>
+        public Exception RollbackError
+        {
+            get { return m_RollbackError; }
+        }
+
         // IUndoRecord
+        /// <summary>
+        /// Undoes all children, newest first, skipping null entries. If a child throws, the children
+        /// already undone are redone and the exception is passed on.
+        /// </summary>
         public virtual void Undo()
         {
             // Undoes on a copy in reverse, so the newest change is reverted first, and a child
             // that changes the list while undoing does not break the enumeration.
             ArrayList at = new ArrayList(m_UndoRecords);
             at.Reverse();
-            foreach (QuataTro.Automation.IUndoRecord record in at)
-            {
-                if (record != null)
-                {
-                    record.Undo();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Redo replays in the original order. Unlike Undo it does not skip null entries, so a null
-        /// child throws here.
+            RunChildren(at, true);
+        }
+
+        /// <summary>
+        /// Redo replays in the original order. If a child throws, the children already redone are
+        /// undone and the exception is passed on. Unlike Undo it does not skip null entries, so a
+        /// null child throws here, after the children before it are undone again.
         /// </summary>
         public virtual void Redo()
         {
-            foreach (QuataTro.Automation.IUndoRecord record in m_UndoRecords)
-            {
-                record.Redo();
-            }
+            // Works on a copy as Undo does, so a child may change the list while redoing.
+            RunChildren(new ArrayList(m_UndoRecords), false);
         }
 
         public string Description
@@ -152,5 +169,75 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Undoes or redoes the children in the order given. When one throws, those before it are
+        /// put back and the same exception goes on to the caller.
+        /// </summary>
+        private void RunChildren(ArrayList children, bool undo)
+        {
+            m_RollbackError = null;
+            int current = 0;
+            try
+            {
+                for (; current < children.Count; current++)
+                {
+                    QuataTro.Automation.IUndoRecord record = (QuataTro.Automation.IUndoRecord)children[current];
+                    if (!undo)
+                    {
+                        record.Redo();
+                    }
+                    else if (record != null)
+                    {
+                        record.Undo();
+                    }
+                }
+            }
+            catch
+            {
+                RestoreChildren(children, current, undo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the children before the failed one, last handled first. Never throws: it stops
+        /// at the first child that cannot be put back, since the order matters, and keeps the
+        /// reason in RollbackError.
+        /// </summary>
+        private void RestoreChildren(ArrayList children, int failed, bool undo)
+        {
+            // A nested record that could not put itself back leaves nothing safe to build on.
+            UndoRecord_Multiple nested = children[failed] as UndoRecord_Multiple;
+            if (nested != null && nested.RollbackError != null)
+            {
+                m_RollbackError = nested.RollbackError;
+                return;
+            }
+
+            try
+            {
+                for (int i = failed - 1; i >= 0; i--)
+                {
+                    QuataTro.Automation.IUndoRecord record = (QuataTro.Automation.IUndoRecord)children[i];
+                    // Undo passes over null entries, so they can turn up here too.
+                    if (record != null)
+                    {
+                        if (undo)
+                        {
+                            record.Redo();
+                        }
+                        else
+                        {
+                            record.Undo();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_RollbackError = ex;
+            }
+        }
     }
 }
